The revocation wizard gives no sign of how far along the user is, so nobody can tell how many pages remain before the procedure finishes. Show the current step and the total number of steps in the window title whenever a page sets up the wizard buttons.

The form already knows its position: activeTabPageNumber is a zero-based index and tabPageList.Count is the number of pages. Today those values only answer whether the current page is the complete page. SetWizardButtonVisibility ends by assigning ControlBox and leaves the title alone, so the caption says nothing about progress. On page index 2 of 7 the user sees the plain title, exactly as on index 0.

I hang the title update on the end of SetWizardButtonVisibility, because wizard pages use that call to set the form up for themselves. The alternative is a separate public method that every page must remember to call, which is easy to miss when a page is added. The completion page calls SetWizardButtonVisibility and then asks IsCurrentCompletePage, so the index is expected to be current by then. It still has to be checked that the other pages make the call after the index has moved, and that the page list is filled before the first one does.

The title must not grow with each page, so I keep the caption as it was before the first step was appended and always build from that. With a title of "T", index 2 of 7 gives "T (3/7)", and going back to index 1 gives "T (2/7)" rather than a second suffix. The cost is that a title assigned elsewhere after the first call would be overwritten; that is probably not done, but it is worth a search.

For the last step I reuse IsCurrentCompletePage. Index 6 of 7 gives "(7/7)", and because that check uses >=, an index past the end also shows the total instead of "(8/7)". An empty list would read "(0/0)", though a page has to exist to make the call, so I add no branch for it. A plain number pair needs no new resource text. A test should pin down the first, a middle and the last page, plus moving forward and back without the suffix piling up.

@@ -59,6 +59,9 @@
 			// With ControlBox false the caption bar loses its close box and system menu, leaving
 			// the wizard buttons as the way to close the form.
 			this.ControlBox = controlBoxVisible;
+
+			// Each page calls this method when it is set up, so the step shown follows the page.
+			UpdateStepInTitle();
 		}
 		/// <summary>
 		/// 現在表示中のタブページが完了ページ名を判定する。
@@ -70,6 +73,24 @@
 			// as the complete page.
 			int lastTabPageNumber = this.tabPageList.Count - 1;
 			return (activeTabPageNumber >= lastTabPageNumber);
+		}
+
+		/// <summary>
+		/// ステップ番号を付加する前のフォームタイトル。
+		/// </summary>
+		private string titleWithoutStep;
+
+		/// <summary>
+		/// フォームタイトルに現在のステップ番号と総ステップ数を表示する。
+		/// </summary>
+		private void UpdateStepInTitle()
+		{
+			// Keep the first title, so that the step is replaced and not appended again.
+			titleWithoutStep = titleWithoutStep ?? this.Text;
+
+			int totalSteps = this.tabPageList.Count;
+			int currentStep = IsCurrentCompletePage() ? totalSteps : activeTabPageNumber + 1;
+			this.Text = string.Format("{0} ({1}/{2})", titleWithoutStep, currentStep, totalSteps);
 		}
 
 		/// <summary>
